The route registration repeats the same seven-line block eight times. Each copy restates the controller name, the controllers namespace, the route-name prefix and the URL prefix, with only the action name changing. Adding or renaming a payment page means copying a block and editing three strings by hand, and a slip in any one of them quietly breaks a route or throws on a duplicate name. Rework the registration so the shared parts are stated once and each fixed-path action is listed once. Every route name, URL, default and registration order must stay exactly as it is today.

RegisterRoutes makes nine MapRoute calls. Eight of them differ only in one word: the action name appears in the route name after "Plugin.Payments.OgonePELVIVO.", in the URL after "Plugins/PaymentOgonePELVIVO/", and as the action default. Everything else is the same in every block: the controller default "PaymentOgonePELVIVO" and the namespace array holding "Nop.Plugin.Payments.OgonePELVIVO.Controllers". The ninth route, OrderPayment, has its own URL template and a constraint, but it repeats the same controller and namespace strings.

The trouble is that one action name is written three times per route, three shared strings are repeated nine times, and the URL prefix is repeated eight times. A future copy that changes the URL but forgets the route name produces a duplicate name, which makes the collection throw at startup. A copy that changes the route name but not the action default sends a URL to the wrong action with no error at all. A typo in the namespace string in one block lets that route pick up a same-named controller from another assembly, which the namespace argument is meant to prevent. None of these mistakes is caught by the compiler.

I want each fact to appear once. That means constants for the controller name, the controllers namespace, the route-name prefix and the URL prefix, plus a single ordered array of the eight fixed-path action names. RegisterRoutes then loops over that array and makes one MapRoute call per entry, building the name from RouteNamePrefix plus the action and the URL from UrlPrefix plus the action. The action default is the loop variable, so name, path and action can no longer drift apart.

I considered a private helper that takes an action name and is called eight times. That still lists the actions as eight separate statements, and it adds a method whose only job is what the loop body already does. A data-driven list is closer to what these routes really are: a set of names sharing one shape. The OrderPayment route does not fit that shape because of its {id} segment and its \d+ constraint. I keep it as its own call after the loop and only switch it over to the shared constants. Forcing it into the list would need a second kind of entry for a single case.

The registration order is the main thing to preserve. The file header says nothing depends on the order in which these routes are added. Even so, I keep the array in the current sequence: PDTHandler, IPNHandler, CancelOrder, Loading, Accept, Decline, Exception, CheckPaymentAuthorized. The loop visits them in that order and OrderPayment is still added last, so the collection ends up exactly as it is now. That also keeps anything that might enumerate routes seeing the same sequence.

Take "Accept" as an example. Today the route is named "Plugin.Payments.OgonePELVIVO.Accept", has the URL "Plugins/PaymentOgonePELVIVO/Accept" and the defaults controller "PaymentOgonePELVIVO", action "Accept". After the rework, RouteNamePrefix + "Accept" gives "Plugin.Payments.OgonePELVIVO.Accept" and UrlPrefix + "Accept" gives "Plugins/PaymentOgonePELVIVO/Accept". The anonymous defaults object has the same two properties with the same values. For OrderPayment, the name RouteNamePrefix + "OrderPayment" is still "Plugin.Payments.OgonePELVIVO.OrderPayment". The template "OrderPaymentService/{id}" and the constraint object are unchanged, so OrderPaymentService/42 still matches with id "42" and OrderPaymentService/42a still falls through.

I write the defaults as new { controller = ControllerName, action = action }. MapRoute turns that into a route value dictionary from its property names, which are still "controller" and "action". Inside the loop I create the namespace array with new[] { ControllerNamespace } on each call instead of sharing one static array. Each route stores that array in its data tokens. A shared instance would tie all nine routes to one mutable object, which the current code never does.

The prefixes carry their separators: RouteNamePrefix ends with a dot and UrlPrefix ends with a slash. Concatenation then needs no extra characters, and the result cannot gain a doubled or missing separator. The constants are private, so nothing outside the class comes to depend on them. The class name, the interface members and the Priority property stay as they are.

The method's doc comment says that renaming or copying an entry must keep each name distinct. After the rework there are no copied entries to rename; the rule moves to the array, since a repeated action name there is what would now yield a duplicate route name and the throw. I reword that sentence and leave the remarks about the missing id default and the whole-segment \d+ match, which stay true. The class summary's remark about the namespace argument on each route still holds, because every call still passes one.

Things I am deliberately not doing: adding an id default, changing the OrderPaymentService path, or adjusting Priority. Each of those would change which URLs reach the plugin. This change is meant to leave the routing table identical.

A test should register into a fresh RouteCollection and check the whole result. It should find nine routes and assert each route name against the current literal. Using GetVirtualPath or route data, it should confirm that each fixed URL resolves to controller "PaymentOgonePELVIVO" with the matching action and that the data tokens hold the controllers namespace. It should also check that OrderPaymentService/42 matches and OrderPaymentService/abc does not. Finally, it should check that calling RegisterRoutes twice on the same collection still throws on the duplicate name, as it does today.

@@ -17,9 +17,31 @@
     /// </summary>
     public class RouteProvider : IRouteProvider
     {
+        private const string ControllerName = "PaymentOgonePELVIVO";
+        private const string ControllerNamespace = "Nop.Plugin.Payments.OgonePELVIVO.Controllers";
+        private const string RouteNamePrefix = "Plugin.Payments.OgonePELVIVO.";
+        private const string UrlPrefix = "Plugins/PaymentOgonePELVIVO/";
+
+        /// <summary>
+        /// Actions reached at UrlPrefix plus the action name, each registered under the route name
+        /// RouteNamePrefix plus the action name. They are registered in this order.
+        /// </summary>
+        private static readonly string[] FixedPathActions = new[]
+        {
+            "PDTHandler",
+            "IPNHandler",
+            "CancelOrder",
+            "Loading",
+            "Accept",
+            "Decline",
+            "Exception",
+            "CheckPaymentAuthorized"
+        };
+
         /// <summary>
         /// Route names must be unique within the collection, because adding a duplicate name
-        /// throws. Renaming or copying an entry here must keep each name distinct. None of the
+        /// throws. Each fixed-path route takes both its name and its path from one entry in
+        /// FixedPathActions, so an action must appear there only once. None of the
         /// routes has an id default, so a URL like OrderPaymentService/ with no number does not
         /// match. The \d+ constraint is checked against the whole segment: OrderPaymentService/42
         /// matches with id "42", while OrderPaymentService/42a or OrderPaymentService/abc fall
@@ -27,68 +49,22 @@
         /// </summary>
         public void RegisterRoutes(RouteCollection routes)
         {
-            // PDT handler
-            routes.MapRoute("Plugin.Payments.OgonePELVIVO.PDTHandler",
-                 "Plugins/PaymentOgonePELVIVO/PDTHandler",
-                 new { controller = "PaymentOgonePELVIVO", action = "PDTHandler" },
-                 new[] { "Nop.Plugin.Payments.OgonePELVIVO.Controllers" }
-            );
-
-            // IPN handler
-            routes.MapRoute("Plugin.Payments.OgonePELVIVO.IPNHandler",
-                 "Plugins/PaymentOgonePELVIVO/IPNHandler",
-                 new { controller = "PaymentOgonePELVIVO", action = "IPNHandler" },
-                 new[] { "Nop.Plugin.Payments.OgonePELVIVO.Controllers" }
-            );
-
-            // CancelOrder controller
-            routes.MapRoute("Plugin.Payments.OgonePELVIVO.CancelOrder",
-                 "Plugins/PaymentOgonePELVIVO/CancelOrder",
-                 new { controller = "PaymentOgonePELVIVO", action = "CancelOrder" },
-                 new[] { "Nop.Plugin.Payments.OgonePELVIVO.Controllers" }
-            );
-
-            // Loading controller
-            routes.MapRoute("Plugin.Payments.OgonePELVIVO.Loading",
-                 "Plugins/PaymentOgonePELVIVO/Loading",
-                 new { controller = "PaymentOgonePELVIVO", action = "Loading" },
-                 new[] { "Nop.Plugin.Payments.OgonePELVIVO.Controllers" }
-            );
-
-            // Accept controller
-            routes.MapRoute("Plugin.Payments.OgonePELVIVO.Accept",
-                 "Plugins/PaymentOgonePELVIVO/Accept",
-                 new { controller = "PaymentOgonePELVIVO", action = "Accept" },
-                 new[] { "Nop.Plugin.Payments.OgonePELVIVO.Controllers" }
-            );
-
-            // Decline controller
-            routes.MapRoute("Plugin.Payments.OgonePELVIVO.Decline",
-                 "Plugins/PaymentOgonePELVIVO/Decline",
-                 new { controller = "PaymentOgonePELVIVO", action = "Decline" },
-                 new[] { "Nop.Plugin.Payments.OgonePELVIVO.Controllers" }
-            );
-
-            // Exception controller
-            routes.MapRoute("Plugin.Payments.OgonePELVIVO.Exception",
-                 "Plugins/PaymentOgonePELVIVO/Exception",
-                 new { controller = "PaymentOgonePELVIVO", action = "Exception" },
-                 new[] { "Nop.Plugin.Payments.OgonePELVIVO.Controllers" }
-            );
-
-            // CheckPaymentAuthorized controller
-            routes.MapRoute("Plugin.Payments.OgonePELVIVO.CheckPaymentAuthorized",
-                 "Plugins/PaymentOgonePELVIVO/CheckPaymentAuthorized",
-                 new { controller = "PaymentOgonePELVIVO", action = "CheckPaymentAuthorized" },
-                 new[] { "Nop.Plugin.Payments.OgonePELVIVO.Controllers" }
-            );
+            // Fixed paths under the plugin prefix (PDT/IPN handlers and shop pages)
+            foreach (var action in FixedPathActions)
+            {
+                routes.MapRoute(RouteNamePrefix + action,
+                     UrlPrefix + action,
+                     new { controller = ControllerName, action = action },
+                     new[] { ControllerNamespace }
+                );
+            }
 
             // OrderPayment controller
-            routes.MapRoute("Plugin.Payments.OgonePELVIVO.OrderPayment",
+            routes.MapRoute(RouteNamePrefix + "OrderPayment",
                  "OrderPaymentService/{id}",
-                 new { controller = "PaymentOgonePELVIVO", action = "OrderPayment" },
+                 new { controller = ControllerName, action = "OrderPayment" },
                  new { id = @"\d+" },
-                 new[] { "Nop.Plugin.Payments.OgonePELVIVO.Controllers" }
+                 new[] { ControllerNamespace }
             );
         }
         /// <summary>
